A pickup only reacts to a trigger at the moment the overlap begins. If a coin, star or magnet already overlaps the player or an active magnet field before it turns LIVE, for example when it spawns inside the field or is touched during its single BORN frame, it is never collected or pulled. The pickup should still score or be attracted once it turns LIVE, as long as the overlap lasts.

Right now all trigger handling sits in OnTriggerEnter, and it does nothing unless state is LIVE. A pickup only reaches LIVE in two steps. InitElement sets state to NONE, OnBecameVisible sets BORN, and the following Update sets LIVE. Unity sends OnTriggerEnter once, when an overlap starts. If the player's collider or a magnet field already covers the pickup when the first physics step after InitElement runs, that one enter event arrives while state is still NONE or BORN, and it is dropped. No later enter event comes while the overlap continues. The pickup sits there LIVE but inert, and it is freed only when it leaves the view.

Take a coin placed by InitElement inside the radius of an active magnet field. Today the enter event finds state NONE and nothing happens. A frame later the coin becomes LIVE, but subState stays NONE and magnetTransform is never set, so Update never pulls the coin. The same goes for a star whose first contact with the player falls in its BORN frame: it scores nothing and is never marked DEAD. With the change, the first physics step after the pickup turns LIVE reports the ongoing overlap. The coin gets subState REACH_PLAYER and the field's transform, and Update starts pulling it with acc rising from 0. The star scores STAR_SCORE, adds 50 to coinsCollectedCount and is marked DEAD.

The most direct fix is to also listen to OnTriggerStay, which Unity sends for every physics step while the overlap lasts. Both callbacks then go through one shared private handler, so the scoring and magnet logic exists only once. I keep OnTriggerEnter public and virtual under the same name, since the engine and possibly subclasses rely on it. Another idea would be to query overlaps myself when the pickup turns LIVE in Update. That would need a physics overlap query with a radius this class knows nothing about, so relying on the engine's stay notification fits better.

Double scoring is still prevented. The first hit on the player sets state to DEAD at once, so every later enter or stay event fails the LIVE check, and Update frees the pickup on its next run. For a magnet field, repeated stay events just set subState to REACH_PLAYER again and store the same transform, which changes nothing while the coin is already being pulled. A deactivated field stops sending stay events, so the existing fallback in Update still clears subState when magnetTransform is inactive. The stay callback probably needs the same rigidbody setup as the enter callback, and that setup is presumably already in place since enter events reach this class. The class header says only LIVE pickups react to triggers, so I extend it to say that an overlap started earlier still counts once the pickup is LIVE.

A test should spawn a coin inside an active magnet field and check that it moves toward the field and ends up freed. It should also place a star directly on the player and check that starsPickedCount goes up by exactly one and coinsCollectedCount by exactly 50.

@@ -2,7 +2,8 @@
  * Drives one pooled pickup, which can be a coin, a star or a magnet. InitElement takes a free
  * element, moves its parent to a position and activates it. When the pickup first becomes visible
  * its state is set to BORN, and the next Update makes it LIVE. Only a LIVE pickup animates and
- * reacts to triggers. Touching the player scores the pickup, plays a sound and marks it DEAD, and
+ * reacts to triggers; an overlap that began before it turned LIVE still counts once it is LIVE,
+ * for as long as the overlap lasts. Touching the player scores the pickup, plays a sound and marks it DEAD, and
  * Update then frees it. Leaving the view after being seen frees it directly. Coins that enter a
  * magnet field are pulled toward that field's transform for as long as its object stays active.
  */
@@ -232,8 +233,21 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Setting DEAD at once makes later trigger hits fail the LIVE check, so each pickup scores
-		// only once.
+		HandleTrigger(other);
+	}
+
+	public virtual void OnTriggerStay(Collider other)
+	{
+		// OnTriggerEnter is sent only once per overlap. A pickup that already overlaps the player
+		// or a magnet field while it is still NONE or BORN would otherwise never react, so the
+		// check is repeated for as long as the overlap lasts.
+		HandleTrigger(other);
+	}
+
+	private void HandleTrigger(Collider other)
+	{
+		// Setting DEAD at once makes later trigger hits, enter or stay, fail the LIVE check, so
+		// each pickup scores only once.
 		if (state == LIVE)
 		{
 			int layer = other.gameObject.layer;
